Today the segment loop always goes through the delegate from the advanced assembly whenever that assembly can be found. There is no way to force the plain sequential loop, for example to debug an Evaluate implementation in index order or to rule out the parallel path when results differ. There is also no way to ask which path is in use without repeating the caller's delegate comparison. We need a runtime switch that makes the sequential loop win, can be turned back off, and never triggers the assembly load while it is on. We also need a simple way to ask which path is active.

GetSegements_For_Func runs Init once, and from then on it returns LoadedSegements_For_Func if the lookup produced one. Otherwise it wraps the local GetSegements_For in a new delegate. Init first tries Type.GetType for MiviTro.Advanced.Delegates and falls back to Assembly.LoadFrom on the file that Serialize.Activator.FindFile finds. It sets mInit before trying, so the outcome is fixed for the life of the process. The caller in ObjectForId asks for the delegate and then sets useparallelfor by comparing it with Initials.LoadedSegements_For_Func. The only thing that decides between the parallel path and the sequential one is whether that lookup worked.

That leaves nobody able to choose. If MiviTro.Advanced.dll sits next to the application, the loaded delegate is always used. The only way to get the local loop is to remove the file or break the lookup. For diagnosing an Evaluate that behaves differently when indices are not visited in order, a switch at runtime is the natural tool.

I add a static bool field, marked volatile because it may be set from a different thread than the one rendering. A public property, DisableLoadedSegements_For, exposes it. The class is internal, so "public" here matches the existing members and keeps the switch inside the program. GetSegements_For_Func checks the switch before calling Init. When it is set, the method returns the local delegate at once. Checking before Init matters. If I instead let Init run and then ignored its result, merely asking for the loop while disabled would still trigger LoadFrom, and a failed attempt would then block every later try. With the check in front, mInit stays false as long as the switch is on. Turning the switch off later still gets the first and only attempt.

I considered a different route: clearing LoadedSegements_For_Func, or resetting mInit, when the switch changes. Both would throw away a delegate that was resolved correctly. They would also turn the one-time lookup into something that could run repeatedly and in the middle of a render. The switch only changes which delegate is returned, and the cached field is left untouched.

The caller needs no change. With the switch on, toCall is a fresh local delegate. That compares unequal both to a loaded delegate and to null, so useparallelfor comes out false. That is exactly the sequential behaviour wanted. The second need, knowing which path is active, I meet with a read-only UsesLoadedSegements_For. It returns false when the switch is set. Otherwise it runs Init and reports whether LoadedSegements_For_Func is non-null. It therefore agrees with what GetSegements_For_Func would hand out at that moment. Reading it with the switch off triggers the one-time lookup, just as a call to GetSegements_For_Func would.

Take an example where the advanced type resolves. Today GetSegements_For_Func returns the loaded delegate, and the caller takes the parallel branch. With the switch set, the same call returns the local loop. For fromInclusive 2 and toExclusive 5 that evaluates 2, 3 and 4 in order and returns the last result, or Break early. UsesLoadedSegements_For reports false. Once the switch is cleared, the loaded delegate comes back without a new lookup, and the property reports true. When the assembly is missing, nothing changes apart from the property reading false whatever the switch says.

Some edge cases. Setting the switch never drops the cached delegate, and it never marks the lookup as done. Init itself is not made thread-safe; that is how it already is, and it is beyond this switch. The default is false, so every existing caller gets what it gets today. The header comment states which delegate the file resolves and when it falls back. It has to mention the switch, or it becomes incomplete.

A test should set the switch before any call and check three things: the returned delegate is not LoadedSegements_For_Func, the local loop evaluates 2, 3 and 4 for the range 2 to 5, and UsesLoadedSegements_For is false. Clearing the switch should then give back whatever the lookup produces, and the property should agree with the caller's comparison.

@@ -2,6 +2,8 @@
  * Resolves, once per process, a delegate that calls a segment's Evaluate for each index in a
  * range. It prefers a public static GetSegements_For method on MiviTro.Advanced.Delegates, found
  * by type lookup or by loading MiviTro.Advanced.dll, and otherwise falls back to the local loop.
+ * Setting DisableLoadedSegements_For forces the local loop without discarding a resolved
+ * delegate; while it is set, no lookup or load is attempted.
  */
 using System;
 using MiviTro.Geometry;
@@ -15,6 +17,18 @@
     {
         static bool mInit = false;
         internal static GetSegements_For_Delegate LoadedSegements_For_Func = null;
+        static volatile bool mDisableLoaded = false;
+
+        /// <summary>
+        /// When true, GetSegements_For_Func returns the local sequential loop even if the
+        /// delegate from MiviTro.Advanced has been resolved. While it is true no lookup or
+        /// load is attempted, so turning it off again later still triggers the first attempt.
+        /// </summary>
+        public static bool DisableLoadedSegements_For
+        {
+            get { return mDisableLoaded; }
+            set { mDisableLoaded = value; }
+        }
         static void Init()
         {
             if (mInit == true) return;
@@ -50,10 +64,31 @@
 
         public static GetSegements_For_Delegate GetSegements_For_Func()
         {
+            // The switch is read before Init so that a disabled state never triggers the
+            // type lookup or the assembly load; a delegate resolved earlier is kept for when
+            // the switch is turned off again.
+            if (mDisableLoaded)
+                return new GetSegements_For_Delegate(GetSegements_For);
             Init();
             if (LoadedSegements_For_Func != null)
                 return LoadedSegements_For_Func;
             return new GetSegements_For_Delegate(GetSegements_For);
+        }
+
+        /// <summary>
+        /// True when GetSegements_For_Func currently returns the delegate from MiviTro.Advanced,
+        /// false when it returns the local loop, either because the switch is set or because
+        /// the lookup failed. Reading it while the switch is off triggers the one-time lookup.
+        /// </summary>
+        public static bool UsesLoadedSegements_For
+        {
+            get
+            {
+                if (mDisableLoaded)
+                    return false;
+                Init();
+                return LoadedSegements_For_Func != null;
+            }
         }
 
 
